PeptideModificationState can only answer for the whole peptide: how many modifications it carries, what they weigh, and which types occur how often. Code interested in part of a peptide, such as a fragment or a cleavage piece, has to walk the residues itself and remember the termini. Please let callers ask for the count, the delta mass and the per-type counts of a contiguous stretch of residues. A terminal modification belongs only to a stretch reaching that end, so adjacent stretches add up to the whole. Empty or out-of-bounds stretches should be rejected. Whole-peptide results must not change.

The walk over a peptide's modifications lives in one private iterator, All(). It yields the N-terminal entry if there is one, then every modified residue in order, then the C-terminal entry if there is one. GetDeltaMass sums table masses over that sequence, ProjectToCounts hands it to PeptideModificationCounts, and CountNonlabel counts its non-label entries. None of them takes a position, so each answer covers the whole peptide or nothing.

That is a gap, because a peptide is often looked at in pieces. A caller that wants the modification mass of the first few residues has to read the residue entries one at a time and look the masses up itself. I know that the dependent-peptide code already goes through a sequence with GetModificationAt(i), and the fragment code picks up CTermModification separately. Those places probably have reasons of their own, so I leave them alone, but they show how much position handling falls on the caller.

The easy mistake in such a loop is the termini. Take an N-terminal modification 2, residues {7, unmodified, 7} and a C-terminal modification 9. All() yields 2, 7, 7, 9, which is four entries. Split after the first residue and look only at the residue array, and the pieces hold one modified residue each. That makes two in total, and both terminal entries have silently vanished.

So the rule belongs here, next to the data: the N-terminal entry goes with a stretch that starts at residue 0, and the C-terminal entry with a stretch that ends at the last residue. In the example, the stretch of one residue from 0 yields 2, 7 and the stretch of two residues from 1 yields 7, 9. CountInRange gives 2 and 2, matching the four entries of the whole. ProjectRangeToCounts receives exactly those two sequences, and GetDeltaMassInRange adds the masses of 2 and 7 for the first piece and of 7 and 9 for the second.

I consider returning a shortened PeptideModificationState for the stretch and letting the existing members work on it. It reads well, but it allocates a state and an array for each question, which is a poor fit for something that may be asked for every cut position of a peptide. It would also present an inner piece as a peptide with unmodified termini, which is a slightly different claim from saying that the piece has no terminus. Walking a range directly avoids both.

The cleanest way to do that is to give the iterator a start and an exclusive end and let the parameterless All() call it with 0 and the array length. Both terminal conditions are then true and the loop covers every residue, so the whole-peptide sequence keeps its content and order. This also holds for a state of length zero: start is 0, end equals the length, and any terminal entries still come out as they do now. Having one walk instead of two means the skipping of unmodified slots cannot drift apart.

Empty stretches need a decision. If a stretch of zero residues at position 0 were allowed, it would pick up the N-terminal entry, and so would the full stretch beside it, which breaks the adding-up property. I therefore require at least one residue and throw ArgumentOutOfRangeException for anything shorter, as well as for a start outside the residues or a length running past the end. I compare the length with Modifications.Length - start rather than adding the two, so a huge length cannot overflow its way past the check.

The check must not sit in the iterator itself, because an iterator body runs only once somebody enumerates it. A small non-iterator helper, InRange, validates first and then returns the walk, so a bad argument fails before any counting or summing begins. The three public methods all go through it and share the same limits.

For the mass I move the summing loop into a private helper that takes the sequence, and GetDeltaMass passes it All(). The additions happen in the same order, so the whole-peptide sum is numerically identical. The table lookup is also unchanged, so an index past Tables.ModificationList still fails, in a stretch just as in the whole peptide. Giving such indices a mass would need information this class does not hold, so I only point to that limit in the comment. I give the new methods their own names rather than overloading, so existing calls resolve as before.

A test should pin down the example above, including the per-type counts {2, 7} and {7, 9}, and check that an inner stretch (start 1, length 1) counts zero. It should also check that a stretch over all residues equals the whole-peptide results, and that the masses of two adjacent pieces add up to GetDeltaMass within a tolerance, since floating-point grouping may differ. Finally, start -1, start equal to the length, length 0 and a length one too long should each throw.

@@ -1,7 +1,9 @@
 /*
  * Stores one modification index per residue plus one per terminus, with ushort.MaxValue as the
  * unmodified marker. All() walks the N-terminus, the residues and then the C-terminus, skipping
- * unmodified slots, and it feeds the counts, masses and distinct-index lists. The label-stripping
+ * unmodified slots, and it feeds the counts, masses and distinct-index lists. The range methods
+ * answer for a stretch of residues, which takes a terminal entry only where it reaches that end of
+ * the peptide, so adjacent stretches add up to the whole. The label-stripping
  * methods, Revert and Clone each return a copy with its own residue array and leave this object
  * unchanged. The binary form is an Int32 length, the residue entries, and then the N- and
  * C-terminal entries.
@@ -72,15 +74,37 @@
         /// GetAllModifications sorts this order away.
         /// </summary>
         private IEnumerable<ushort> All() {
-            if (NTermModification != unmodified) {
+            return All(0, Modifications.Length);
+        }
+
+        /// <summary>
+        /// The modified slots of a stretch of at least one residue. An empty stretch is rejected,
+        /// since it would claim a terminus that the stretch next to it holds as well.
+        /// </summary>
+        private IEnumerable<ushort> InRange(int start, int length) {
+            // Checked here and not in the iterator, whose body runs only once it is enumerated.
+            if (start < 0 || start >= Modifications.Length) {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (length < 1 || length > Modifications.Length - start) {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            return All(start, start + length);
+        }
+
+        // Walks the residues from start up to but not including end; a terminus is part of the walk
+        // only if the walk reaches that end of the peptide.
+        private IEnumerable<ushort> All(int start, int end) {
+            if (start == 0 && NTermModification != unmodified) {
                 yield return NTermModification;
             }
-            foreach (ushort m in Modifications) {
+            for (int i = start; i < end; i++) {
+                ushort m = Modifications[i];
                 if (m != unmodified) {
                     yield return m;
                 }
             }
-            if (CTermModification != unmodified) {
+            if (end == Modifications.Length && CTermModification != unmodified) {
                 yield return CTermModification;
             }
         }
@@ -95,12 +119,32 @@
         public int CountNonlabel => All().Count(m => !IsLabel(m));
 
         /// <summary>
+        /// Number of modified positions among length residues from start on, with a terminus
+        /// included where the stretch reaches it.
+        /// </summary>
+        public int CountInRange(int start, int length) {
+            return InRange(start, length).Count();
+        }
+
+        /// <summary>
         /// Looks every index up in Tables.ModificationList, so no index may lie past the table;
         /// e.g. two oxidations add twice that entry's delta mass.
         /// </summary>
         public double GetDeltaMass() {
+            return SumDeltaMass(All());
+        }
+
+        /// <summary>
+        /// The part of the delta mass that lies on length residues from start on, termini as in
+        /// CountInRange; as in GetDeltaMass, no index may lie past the table.
+        /// </summary>
+        public double GetDeltaMassInRange(int start, int length) {
+            return SumDeltaMass(InRange(start, length));
+        }
+
+        private static double SumDeltaMass(IEnumerable<ushort> mods) {
             double m = 0;
-            foreach (ushort mod in All()) {
+            foreach (ushort mod in mods) {
                 m += Tables.ModificationList[mod].DeltaMass;
             }
             return m;
@@ -124,6 +168,13 @@
         /// </summary>
         public PeptideModificationCounts ProjectToCounts() {
             return new PeptideModificationCounts(All());
+        }
+
+        /// <summary>
+        /// The types and counts on length residues from start on, termini as in CountInRange.
+        /// </summary>
+        public PeptideModificationCounts ProjectRangeToCounts(int start, int length) {
+            return new PeptideModificationCounts(InRange(start, length));
         }
 
         /// <summary>
